The categories field lists every category group a search response returns, each with its own entry. A result set spread over many small categories therefore gives a very long summary, and nothing lets us shorten it. We would like to construct the field with a maximum number of category groups. The largest groups, in their current order, should keep their entries, and the rest should fold into the final uncategorized entry. That entry's count should include them, but it should not repeat documents already listed under a displayed group. A field constructed without a maximum must behave exactly as today.

The loop that decides which groups to display decides nothing at present. It sets groupIsDisplayed to true for every group, increments numDisplayedGroups each time, and its own comment says that the count ends equal to groups.Length. The rest of the method is clearly written with hidden groups in mind: the document walk tests groupIsDisplayed[i], and its comment speaks of an "others" category. The need is to give that flag a real decision behind it.

The obvious place for the limit is the constructor. extractGroups is an override, so its parameters are fixed by the base class and I cannot add one there without touching other files. A field object describes how categories are presented, and a maximum number of entries fits that description. PortalCollection creates the field with no arguments, so that constructor has to stay. I make it delegate to a new one that takes the maximum, passing a constant that means no limit.

I define that constant as zero and treat negative values the same way. The alternative is to throw on anything below one, but zero displayed groups is not a useful request: it would leave the final drilldown as the negation of an OR query with no clauses. Reading zero or less as "no limit" avoids that case and gives the parameterless constructor a natural value to pass.

Next is which groups survive. Taking the first ones in response order is the shortest solution, but it is only right if the response sorts groups by size, and nothing in this code promises that. If the order is alphabetical, a cut by position would hide a category with hundreds of results and keep one with three. So I select by total. The chosen groups keep their relative order from the response, because I only mark flags and never reorder the array. When two totals are equal, the earlier group wins, which makes the outcome predictable.

To compare totals I need numbers. GetTotal probably returns a string, since its value goes to GroupInfo in the position where the final entry passes a string starting with "~ ". extractEstimatedTotal already accepts a plain integer string or one containing "~", so I use it for the group totals too. Whether a group total can come in some further format is worth checking against the search implementation before anyone turns the limit on.

I want the default path to stay free of that parsing. When there is no limit, or when there are no more groups than the limit allows, the selection marks everything and returns before any total is read. A field built the old way therefore cannot fail on a total that it passes through untouched today. The sum for hidden groups is also computed only for groups that are actually hidden.

The selection itself can be plain: repeat once per allowed entry, scan the groups not yet marked, and mark the one with the highest total. A sort with an index array would also work, but it needs care to keep ties stable, and the number of groups is likely to be small. Because that code is reached only when there are more groups than the limit, each pass always finds an unmarked group, so the index it ends with is valid.

The final entry's count needs attention as well. At present countResultsInDisplayedGroups is added to the uncategorized count but is always 0, and its name says the opposite of what the sum would need: displayed groups do not belong in the uncategorized entry, hidden ones do. I replace it with countResultsInHiddenGroups and fill it from the hidden groups' totals. With no hidden groups it is 0, so the estimate remains the uncategorized count alone.

Take three groups with totals 40, 900 and 300, in that order, and an uncategorized count of 120. Today all three get entries and the final entry reads "~ 100", as 120 is rounded to one significant digit. With a maximum of two, the groups with 900 and 300 keep their entries in that order, and the group with 40 is hidden. The estimate becomes 40 plus 120, which is 160, and the final entry reads "~ 200". A field constructed without a maximum still gives the three entries and "~ 100".

The sum can be too high. A document filed in two hidden categories is counted once for each, and one that is also in a displayed category is counted although the final drilldown excludes it. The response offers totals per group and no overlap figures here, so an exact number would probably need another query. The count is already presented as an approximation with a tilde and one significant digit, so I accept this and say so in a comment beside the sum.

The positions of printed documents are a different matter, because there I can do better. The present else branch adds a document to the last list as soon as a hidden group or the no-group iterator matches it, and hasAddedToUncategorized only prevents adding it twice to that same list. It does not ask whether a displayed group also printed the document. While every group is displayed this does no harm, but once groups can be hidden, a document in one displayed and one hidden category would appear in both entries. The drilldown of the final entry is the negation of the displayed groups' queries, so following it would not find that document.

So I let the inner loop only note two facts about the current document: whether a displayed group printed it, and whether it matched a hidden group or the no-group iterator. The decision comes after all iterators have been looked at, and the position goes to the last list only when the second is true and the first is not. Deciding inside the loop would depend on whether the hidden group has a lower index than the displayed one. The iterators still advance on every match exactly as they do now, which matters because the walk relies on each one staying in step with the full set.

As an example, let the set be A, B, C, D, with a hidden group printing B and C, a displayed group printing A and C, and D in no group. If the flag were simply cleared for the first group under the present lines, the last list would hold 1, 2 and 3, repeating C. With the new lines the displayed group holds 0 and 2, and the last list holds 1 and 3. One limit remains: if a document belongs to a displayed group that did not print it, the walk cannot know that, and the document may still show up under the final entry.

Tests should pin down several things. Without a maximum, the entries, the last list and the final count text should match today's for the same response. A maximum equal to the number of groups should hide nothing. A smaller one should keep the largest groups in response order, prefer the earlier of two equal totals, and produce the count from the example above. The A to D case should be run with the hidden group both before and after the displayed one, since that ordering is what the deferred decision protects. The comments that claim every group is displayed, or that the last slot holds only documents in no group, have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Describes the portal categories field and turns a search response's grouping results into group
- * summaries. extractGroups takes the analysis groups from the response and marks each one as
- * displayed. It then walks the full document set once, advancing one iterator per group plus one
- * for documents in no group, and records each document's position in every group that printed it.
- * It returns one GroupInfo per displayed group, followed by a final uncategorized entry. That
- * entry's drilldown is NOT (OR of the displayed groups' queries), and its count is a rounded
- * estimate.
+ * summaries. extractGroups takes the analysis groups from the response and marks them as
+ * displayed: all of them, or only the largest ones when the field was constructed with a maximum.
+ * It then walks the full document set once, advancing one iterator per group plus one for
+ * documents in no group, and records each document's position in every displayed group that
+ * printed it. It returns one GroupInfo per displayed group, followed by a final uncategorized
+ * entry that also takes in the hidden groups. That entry's drilldown is NOT (OR of the displayed
+ * groups' queries), and its count is a rounded estimate.
  */
 using System;
 
@@ -28,8 +29,25 @@
 	{
 
         public const String SEARCH_FIELD_NAME = "PT558";
-	public CategoriesField() : base(PTSConstants.PORTAL_PREFIX + ".categories", true, true, PTSFieldType.STRING)
-		{
+
+		/// <summary>
+		/// Passed as the maximum number of displayed groups to give every group its own entry.
+		/// </summary>
+		public const int NO_GROUP_LIMIT = 0;
+
+		private readonly int _maxDisplayedGroups;
+
+		public CategoriesField() : this(NO_GROUP_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// At most maxDisplayedGroups category groups get their own entry; the others are folded
+		/// into the final uncategorized entry. Zero or a negative value means no limit.
+		/// </summary>
+		public CategoriesField(int maxDisplayedGroups) : base(PTSConstants.PORTAL_PREFIX + ".categories", true, true, PTSFieldType.STRING)
+		{
+			_maxDisplayedGroups = maxDisplayedGroups;
 		}
 
 		public override String getPrimaryTextQueryFieldName(String language)
@@ -89,24 +107,29 @@
 				return null;
 			}
 
-			// first, let's determine how many groups we will display
-			bool[] groupIsDisplayed = new bool[groups.Length];
+			// first, let's determine which groups we will display
+			bool[] groupIsDisplayed = selectDisplayedGroups(groups);
 			String[] location = new String[groups.Length];
-			int countResultsInDisplayedGroups = 0;
+			int countResultsInHiddenGroups = 0;
 			int numDisplayedGroups = 0;
 			for (int i = 0; i < groups.Length; i++)
 			{
 				ISearchAnalysisGroup currentGroup = groups[i];
 
-				// Every group is marked displayed, so numDisplayedGroups ends equal to
-				// groups.Length, while the later loops still filter on groupIsDisplayed.
-				// countResultsInDisplayedGroups is never increased and stays 0.
-				groupIsDisplayed[i] = true;
 				location[i] = currentGroup.GetLabel();
-				numDisplayedGroups++;
-			}
-			// Slot groups.Length is the extra bucket for documents in no group; each list holds
-			// positions within the full document set.
+				if (groupIsDisplayed[i])
+				{
+					numDisplayedGroups++;
+				}
+				else
+				{
+					// A document in several groups is counted once for each hidden one, so this
+					// sum can be too high; it only feeds the rounded estimate below.
+					countResultsInHiddenGroups += extractEstimatedTotal(currentGroup.GetTotal());
+				}
+			}
+			// Slot groups.Length is the extra bucket for documents in no displayed group; each
+			// list holds positions within the full document set.
 			IntArrayList[] printedDocPositionsUsingNonUnquotedLocationString = new IntArrayList[groups.Length + 1];
 
 			// Traverse all the docs in the result set.  Each time we see a doc that's in a displayed group,
@@ -142,7 +165,8 @@
 			while (totalSetItr.MoveNext())
 			{
 				ISearchDoc currentTotalDoc = (ISearchDoc) totalSetItr.GetCurrent();
-				bool hasAddedToUncategorized = false;
+				bool isInDisplayedGroup = false;
+				bool isInHiddenOrNoGroup = false;
 
 
 				for (int i = 0; i <= groups.Length; i++)
@@ -154,21 +178,27 @@
 							if (i < groups.Length && groupIsDisplayed[i])
 							{
 								printedDocPositionsUsingNonUnquotedLocationString[i].Add(uniqueDocCounter);
+								isInDisplayedGroup = true;
 							}
 							else
 							{
-								// doc is in a printed uncategorized doc or "others" category.  In either case, it goes in the uncategorized group
-								if (!hasAddedToUncategorized)
-								{
-									printedDocPositionsUsingNonUnquotedLocationString[groups.Length].Add(uniqueDocCounter);
-									hasAddedToUncategorized = true;
-								}
+								// doc is a printed uncategorized doc or is in a hidden group
+								isInHiddenOrNoGroup = true;
 							}
 
 							printableHasNext[i] = printableIterators[i].MoveNext();
 						}
 					}
 				}
+
+				// The uncategorized entry's drilldown excludes the displayed groups, so a doc that
+				// one of them printed is not repeated there.  This can only be decided once all
+				// the iterators have been checked.
+				if (isInHiddenOrNoGroup && !isInDisplayedGroup)
+				{
+					printedDocPositionsUsingNonUnquotedLocationString[groups.Length].Add(uniqueDocCounter);
+				}
+
 				// Every document in the set is counted, printed or not, so the recorded positions
 				// index the full set.
 				uniqueDocCounter++;
@@ -196,9 +226,9 @@
 				}
 			}
 
-			// Because countResultsInDisplayedGroups stays 0, the estimate is just the
-			// uncategorized count parsed from the response.
-			int estimatedUncategorizedCount = countResultsInDisplayedGroups + extractEstimatedTotal(response.GetNumUncategorizedForAnalysis(analysis));
+			// The estimate is the uncategorized count parsed from the response plus the totals of
+			// the hidden groups, which are 0 when every group is displayed.
+			int estimatedUncategorizedCount = countResultsInHiddenGroups + extractEstimatedTotal(response.GetNumUncategorizedForAnalysis(analysis));
 
 			// The label is null, and the count text is "~ " followed by the estimate rounded to
 			// one significant digit; for example, 1234 becomes "~ 1000".
@@ -207,6 +237,45 @@
 		}
 
 		/// <summary>
+		/// Marks the groups that get their own entry. Without a limit, or with no more groups than
+		/// the limit, that is every group. Otherwise the groups with the highest totals are marked;
+		/// of two equal totals, the group that comes first in the response wins.
+		/// </summary>
+		private bool[] selectDisplayedGroups(ISearchAnalysisGroup[] groups)
+		{
+			bool[] isDisplayed = new bool[groups.Length];
+			if (_maxDisplayedGroups <= NO_GROUP_LIMIT || groups.Length <= _maxDisplayedGroups)
+			{
+				for (int i = 0; i < groups.Length; i++)
+				{
+					isDisplayed[i] = true;
+				}
+				return isDisplayed;
+			}
+
+			int[] totals = new int[groups.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				totals[i] = extractEstimatedTotal(groups[i].GetTotal());
+			}
+
+			// There are more groups than picks, so every pass finds an unmarked group.
+			for (int picked = 0; picked < _maxDisplayedGroups; picked++)
+			{
+				int largest = -1;
+				for (int i = 0; i < groups.Length; i++)
+				{
+					if (!isDisplayed[i] && (-1 == largest || totals[i] > totals[largest]))
+					{
+						largest = i;
+					}
+				}
+				isDisplayed[largest] = true;
+			}
+			return isDisplayed;
+		}
+
+		/// <summary>
 		/// Accepts a plain integer string, or one containing "~", in which case the number is read
 		/// from index 2 onward; for example, "~ 350" gives 350. Text that does not parse is left to
 		/// XPConvert.ToInteger.
